Comparing two steel materials today only tells us whether they are equal. When they are not, code that wants to say what changed has to repeat the field-by-field comparison itself. We want a steel material to report which of its name, elastic modulus, density and strength list differ from another one, in that order. Comparing against a missing material should be rejected with an argument exception. Equality and inequality must give the same answers as now, and they should no longer hold two separately maintained copies of the same rules. The id stays out of every comparison.

The comparison rules for a steel material are Name, Elastic, Density and then the strength list, and they are written out twice. The `!=` operator carries its own null checks, its own three scalar checks and its own walk over the list. Its summary admits that it mirrors `==` step by step and that the two must be changed together. That is a promise kept only by hand, and each new field makes it easier to break.

The second gap is what the operators can say. Each check knows exactly which field it is looking at, but all of them collapse into the same `return false` or `return true`. A caller that sees two unequal materials cannot tell a renamed steel from one with a new modulus or a new strength table. For a record whose job is to describe a steel, that is the more useful answer, and the code already works it out and then throws it away.

One answer would be a separate reporting method beside the operators. I reject that because it makes a third copy of the field order, and the first forgotten field would let the report say nothing differs while `!=` says the opposite. I want the report to be the source and the operators to be questions asked of it: equal means that no part differs.

The trap is evaluation order. Today the operators return at the first difference, so with different names the `Elastic` operator never runs. If I collected every difference into a list and then checked whether it was empty, each equality test would run all the comparisons. That costs more, and it would also run the quantity operators in cases where they are skipped now. Whether those operators cope with null operands still has to be checked, so I don't want to start depending on it.

An iterator solves this neatly. `FindDifferingParts` yields `SteelMaterialPart` values as it goes, and `==` asks only whether there is `Any()`. Pulling the first element runs the checks up to the first difference and no further, so the short-circuit and the order both survive. Equal materials still go through everything, as they must.

I choose an enum for the parts rather than strings. Property names as text would tempt someone to show them to the user, while display text for this material comes from elsewhere. An enum also lets a caller switch on the part. I considered a flags enum, but that means computing the whole mask up front, which is the eager evaluation I am avoiding, and it loses the natural order of the result.

The public method, `GetDifferingParts`, returns a `List` built with `ToList()` rather than the lazy sequence. A likely caller goes through the differences and copies the changed parts from one material to the other. With a lazy sequence, the later comparisons would run against a half-updated object. A finished list is a snapshot and avoids that. The laziness remains an internal matter for the operators.

A null argument needs a decision. The operators have a clear meaning for null: two nulls are equal and one null is unequal. A list of differing parts has no such meaning, because a missing material has no name or modulus to differ in. Reporting all four parts would be a guess, and an empty list would be plainly wrong. So the method throws `ArgumentNullException`, while `==` keeps settling nulls before it reaches the iterator, which can then assume two real objects.

The strength list is the part with real branching: one list null, both null, different counts, then the entries. Turning every one of those exits into a yield followed by a break would be noisy. The code already reads as a yes-or-no question, so I make it `HasSameStrengths` and leave its returns as they are. The iterator yields `StrengthByThickness` when the answer is no. The comment on the two-null case must change, though: it justifies the early `true` by the scalar fields having matched already, and that no longer holds once the report reaches the list with a different name.

Take a material named S275 with an `Elastic` of 2.1e8 and two strength entries, against one named S355 with the same modulus and density and a different first entry. Today `!=` returns `true` at the name check, and nothing more can be learned. With the new code `!=` negates `==`, which pulls `Name` from the iterator, stops and gives the same `true`. `GetDifferingParts` carries on and returns `Name` and `StrengthByThickness`, in that order.

Now take two materials that agree on name, modulus and density, where one holds two entries and the other three. The present `!=` passes the scalar checks, finds the counts unequal and returns `true`. In the new form the three scalar checks yield nothing, `HasSameStrengths` answers `false`, and the only part reported is `StrengthByThickness`. If both lists are null instead, it answers `true`, the sequence is empty, `==` is `true` and `!=` is `false`, which matches the fall-through to `return false` in the old `!=` body.

With that in place `!=` shrinks to `!(a == b)`. This is safe because both operands have the static type `SteelMaterial`, so the expression binds to the operator in this class and cannot loop back into `!=`. The null cases carry over directly: one null gives `false` from `==` and therefore `true`, and two nulls give `false`. The header comment and the operator's summary both describe the old arrangement, so they need new wording.

For callers nothing has to move. The program's `SteelMaterialTO` derives from this class, so it gains the report by inheritance and can be passed as the argument too; if it brings its own comparison operators, those are unaffected. I add methods and no properties, so anything that binds to or stores the material's properties probably sees no change. The price is a small iterator object for each comparison of two non-null materials, which I accept for a catalogue of materials.

Tests should pin the agreement between the three entry points: for each pair, `==` is `true` exactly when the report is empty, and `!=` is its opposite. The pairs worth having are one per differing part, one where all four differ so that the order is fixed, different counts, one null list and two null lists. Two materials that differ only in `Id` must give an empty report. The null rules need their own cases: both operators with one and with two nulls, and `GetDifferingParts` throwing when it is given null.

@@ -2,16 +2,31 @@
  * Steel material record that holds an elastic modulus, a unit weight and a list of strengths by
  * thickness, with value-style equality operators. The parameterless constructor creates empty
  * quantity objects and an empty list. The id constructor chains to it before setting Id, so a new
- * instance starts with no null members. The == and != operators each do their own null checks,
- * then compare Name, Elastic, Density and the strength list in that order, and return at the first
- * difference. Id takes no part in either operator.
+ * instance starts with no null members. GetDifferingParts names the parts in which two materials
+ * differ, out of Name, Elastic, Density and the strength list in that order. The == operator does
+ * its own null checks and then stops at the first such part, and != is its negation. Id takes no
+ * part in any of these comparisons.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParatiePlusModel.Model.ModelObject
 {
+    /// <summary>
+    /// The parts of a steel material that count when two of them are compared, in the order in
+    /// which they are compared.
+    /// </summary>
+    public enum SteelMaterialPart
+    {
+        Name,
+        Elastic,
+        Density,
+        StrengthByThickness
+    }
+
     public class SteelMaterial : BaseMaterial
     {
         public SteelMaterial()
@@ -42,6 +57,20 @@
         public string MaterialIcon => "/ParatiePlus;component/UI/Skin/Icon/Material/Steel.png";
 
         /// <summary>
+        /// Returns every part in which this material differs from the other one, or an empty list
+        /// when the two are equal. The list is complete on return, so either material may be
+        /// changed while the caller goes through it.
+        /// </summary>
+        public List<SteelMaterialPart> GetDifferingParts(SteelMaterial other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return FindDifferingParts(this, other).ToList();
+        }
+
+        /// <summary>
         /// Two nulls are equal and a single null is unequal. Otherwise each field is compared with
         /// its own type's != operator, so the result depends on how PhysicalPressure and
         /// PhysicalUnitWeight define it.
@@ -61,18 +90,38 @@
                 return true;
             }
 
+            return !FindDifferingParts(a, b).Any();
+        }
+
+        /// <summary>
+        /// Yields the differing parts of two non-null materials. Each check runs only when the next
+        /// part is asked for, so the operators stop at the first difference.
+        /// </summary>
+        private static IEnumerable<SteelMaterialPart> FindDifferingParts(SteelMaterial a, SteelMaterial b)
+        {
             if (a.Name != b.Name)
             {
-                return false;
+                yield return SteelMaterialPart.Name;
             }
             if (a.Elastic != b.Elastic)
             {
-                return false;
+                yield return SteelMaterialPart.Elastic;
             }
             if (a.Density != b.Density)
             {
-                return false;
+                yield return SteelMaterialPart.Density;
             }
+            if (!HasSameStrengths(a, b))
+            {
+                yield return SteelMaterialPart.StrengthByThickness;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the strength lists of two non-null materials.
+        /// </summary>
+        private static bool HasSameStrengths(SteelMaterial a, SteelMaterial b)
+        {
 
             if (a.StrengthByThickness is null && b.StrengthByThickness is not null)
             {
@@ -82,8 +131,8 @@
             {
                 return false;
             }
-            // Two null lists end the comparison as equal, because every scalar field has already
-            // matched above.
+            // Two null lists count as the same. The scalar fields may still differ; they are
+            // checked separately.
             if (a.StrengthByThickness is null && b.StrengthByThickness is null)
             {
                 return true;
@@ -107,63 +156,11 @@
         }
 
         /// <summary>
-        /// Mirrors == step by step with inverted results, so the two operators must be changed
-        /// together to stay consistent.
+        /// The negation of ==, null handling included, so the two operators cannot disagree.
         /// </summary>
         public static bool operator !=(SteelMaterial a, SteelMaterial b)
         {
-            if (a is null && b is not null)
-            {
-                return true;
-            }
-            if (a is not null && b is null)
-            {
-                return true;
-            }
-            if (a is null && b is null)
-            {
-                return false;
-            }
-
-            if (a.Name != b.Name)
-            {
-                return true;
-            }
-            if (a.Elastic != b.Elastic)
-            {
-                return true;
-            }
-            if (a.Density != b.Density)
-            {
-                return true;
-            }
-
-            if (a.StrengthByThickness is null && b.StrengthByThickness != null)
-            {
-                return true;
-            }
-            if (a.StrengthByThickness is not null && b.StrengthByThickness is null)
-            {
-                return true;
-            }
-            // Reached only when both lists are non-null or both are null. In the both-null case
-            // the condition is false, and the method falls through to report no difference.
-            if (a.StrengthByThickness is not null || b.StrengthByThickness is not null)
-            {
-                if (a.StrengthByThickness.Count != b.StrengthByThickness.Count)
-                {
-                    return true;
-                }
-                for (int i = 0; i < a.StrengthByThickness.Count; i++)
-                {
-                    if (a.StrengthByThickness[i] != b.StrengthByThickness[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return !(a == b);
         }
     }
 }
